The lobby and pack-loading builders fix which parts start switched off, and a headless run has no say in it. Anyone who wants to start with the machine list or a single effect on has to drive the game's own checks until its code shows that part. Let callers name the parts that should start on, through `Scenes.ShowInLobby` and `Scenes.ShowInPackLoading`, by name or by the end of the part's path under "Camera". An entry that fits no switched-off part should stop the build with a helpful message. With nothing named, both scenes start as today.

Both builders decide the starting look of their scene once and for all. The lobby's summary says that "ScencePanelFather" is switched off until the lobby's checks are done, and near the end of the same builder `rooms.LightEff2` goes through `Off` while `rooms.LightEff` is left on. The pack-loading builder treats `loading.BackObj` the same way. None of these lines consults anything a caller can set.

That suits the game, whose scripts switch parts on when their moment comes. It is awkward for a headless run that cares about one part only. To look at the machine list, such a run has to satisfy the checks first, or dig the object out after loading and flip it by hand. The need is for a say in the starting state, not for a different default.

I want the choice to be plain static data on `Scenes`, read when the scene is built. I know that the program and the tests start a scene with `Engine.LoadScene(Scenes.First)`, so a caller has no argument to pass to a builder, but it can already reach `Scenes`. Two string arrays, one per scene, fit that. Both start empty, and an empty array returns before anything is searched, so existing callers get the scene they get now.

One array for both scenes looks simpler, but it clashes with strict checking. A run that names "LightEff2" for the lobby and later loads the pack screen would fail there, because that screen has no such part. I would then have to let unknown names pass, and a misspelt name would do nothing without a word. Separate options keep the check meaningful in each scene.

The obvious place to honour the option is `Off` itself, since both builders hide their parts through it. I decide against that. `Off` is shared with the builders of many other scenes and popups, so a name meant for the lobby could leak into them. It also only receives an object, so it cannot tell which scene is being built.

Timing is the stronger argument. If "ScencePanelFather" were on while its contents are being built, a component added beneath it could wake before its fields are assigned, because Unity calls `Awake` as soon as a component lands on an active object. The engine here probably follows the same rule. So I build everything exactly as now and switch the named parts on as the last step, when `rooms.BackGround` or `loading.DownLoadSlider` is already set. The scripts then wake fully wired, much as they do when the game shows the part.

At that last step the scene itself records what is off, so I need no separate register of hidden parts. A walk from the "Camera" object through `childCount` and `GetChild` collects each object whose `activeSelf` is false, together with its path. I read `activeSelf` because it is the object's own switch. A part that is on by itself but sits inside a hidden parent should not count as switched off, since turning it on would change nothing.

Names alone may not be unique across a scene this large, so an entry may be a bare name or the tail of a path. It matches when it equals the path or when the path ends with a slash followed by the entry. For the machine list the path is "Center/ScencePanelFather", so both "ScencePanelFather" and the full path find it. A bare name that fits several hidden parts switches all of them on, and a longer tail narrows it down.

Matching whole names matters for names that share a beginning or an ending. With `ShowInLobby` set to "LightEff2", the present lines leave that object off, and the new last step finds the path ending in "/LightEff2" and switches it on. With "LightEff" the walk never records the object, because it is already on, and "/LightEff" is not the end of a path that finishes in "LightEff2". That entry therefore finds nothing and the build stops.

I prefer stopping to ignoring such an entry. Someone who writes "LightEff" most likely means the other one, and a silent no-op would leave them looking for the fault in the game. The exception names the option and the entry, then gives the paths of the parts that were off when the step began, so the right spelling is in the message. It probably surfaces through `Engine.LoadScene`, which is worth confirming when the test is written.

The list of hidden parts is taken once, before anything is switched on. If I asked again for each entry, a name given twice, or a bare name followed by its longer path, would fail the second time because the part is on by then. With the fixed list the second entry still finds its part, and setting it active again does no harm. It also means that a script which wakes and adds children cannot disturb the loop.

There are limits I state in the comments instead of working around. Naming a part inside a hidden parent flips only that part, so the parent has to be named as well before either is active in the scene. I do not switch parents on automatically, because that would bring up their other contents unasked. Parts that live on prefab assets are not beneath "Camera", so the walk does not reach them. The game's scripts also stay free to change any part once they run.

A test should load the lobby with nothing named and see "ScencePanelFather" off, then name it and see it on straight after the build. It should do the same for "BackObj" in the pack-loading scene. Further cases are "LightEff" raising an exception whose message contains "LightEff2", a repeated entry passing, and a path tail working like the bare name. Since the options are static, each test has to put back an empty array, or the next scene inherits the choice.

The remaining work is small. The summaries of both builders need to say that the options can override the starting state, and the remark that `BackObj` starts off needs the same exception. The file needs `System.Collections.Generic` for the list of paths and objects, while `System.Linq`, which it already imports, turns that list into the text of the message. I write the exception type and the ordinal comparison with their `System` prefix, so no plain `System` import joins `UnityEngine` and makes `Object` ambiguous.

@@ -1,4 +1,5 @@
 // The lobby ("Scence") and pack-loading ("test") scene builders.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,10 +8,20 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The switched-off parts of the lobby that are to start switched on, empty for the game's own start.
+        /// An entry is a part's name ("ScencePanelFather") or the end of its path under "Camera"
+        /// ("Center/ScencePanelFather"); a name that several switched-off parts share switches all of them on.
+        /// Only the named part is switched: one inside a switched-off parent needs the parent named too.
+        /// Parts of the prefabs (the machine tile, the banners) are not in the scene and cannot be named.
+        /// Read each time the lobby is built.
+        /// </summary>
+        public static string[] ShowInLobby = new string[0];
+
+        /// <summary>
         /// "Camera" (ScenceView) with the check panels, background and avatar it switches; "Center" holding
         /// the top bar (coins, level, timed bonus) and "ScencePanelFather", switched off until the lobby's
         /// checks are done, with "ScencePanel" (SelScenceMgr: one tile per machine under "ChildRoot") and
-        /// the room tabs.
+        /// the room tabs. What is said below to start off does so unless ShowInLobby names it.
         /// </summary>
         static void BuildLobby()
         {
@@ -113,6 +124,9 @@
             rooms.LightEff2 = Off(Child(rooms.gameObject, "LightEff2"));
             // The controller is given the view's background sprite itself, not a second copy.
             rooms.BackGround = view.BackGround;
+
+            // This comes last, so a part switched on here wakes with all its fields wired.
+            ShowFromStart(camera, ShowInLobby, "ShowInLobby");
         }
 
         /// <summary>The top bar: coins (GoldGiftsFriendBox_pre), level and experience (LvExpShow_pre), the timed bonus (CollectBox_pre).</summary>
@@ -326,19 +340,31 @@
             top.TopInfoObj = Asset("TopInfo", typeof(TopInfo_pre));
         }
 
-        /// <summary>The pack-loading scene: "Camera" with the loading screen (test_pre) and its download bar.</summary>
+        /// <summary>
+        /// The switched-off parts of the pack-loading scene that are to start switched on ("BackObj"), named
+        /// as in ShowInLobby. It is an option of its own because an entry must fit the scene being built.
+        /// </summary>
+        public static string[] ShowInPackLoading = new string[0];
+
+        /// <summary>
+        /// The pack-loading scene: "Camera" with the loading screen (test_pre) and its download bar, then
+        /// the parts that ShowInPackLoading names switched on.
+        /// </summary>
         static void BuildPackLoading()
         {
             GameObject camera = new GameObject("Camera");
             test_pre loading = Part<test_pre>(camera, "Loading");
             loading.BackObj = Off(Child(loading.gameObject, "BackObj"));
-            // DownObj starts on, while BackObj starts off.
+            // DownObj starts on, while BackObj starts off unless ShowInPackLoading names it.
             loading.DownObj = Child(loading.gameObject, "DownObj");
             // DownObjLab2 is taken from the loading object, not from DownObj, unlike the other
             // label and the slider.
             loading.DownObjLab2 = Part<UILabel>(loading.gameObject, "DownObjLab2");
             loading.DownObjLab = Part<UILabel>(loading.DownObj, "DownObjLab");
             loading.DownLoadSlider = Part<UISlider>(loading.DownObj, "DownLoadSlider");
+
+            // As in the lobby, the named parts are switched on only once everything is wired.
+            ShowFromStart(camera, ShowInPackLoading, "ShowInPackLoading");
         }
 
         static T Part<T>(GameObject parent, string name) where T : Component
@@ -366,6 +392,56 @@
         {
             foreach (GameObject part in parts) part.SetActive(false);
             return parts;
+        }
+
+        /// <summary>
+        /// Switches on the parts under "root" that an option names. Every entry must fit at least one
+        /// switched-off part: a misspelt name, or the name of a part that is on anyway, stops the build with
+        /// the paths that would have done.
+        /// </summary>
+        static void ShowFromStart(GameObject root, string[] names, string option)
+        {
+            if (names.Length == 0) return;
+            // The list is taken once, before anything is switched on, so an entry given twice, or
+            // both as a name and as a path, still finds its part the second time.
+            List<KeyValuePair<string, GameObject>> hidden = new List<KeyValuePair<string, GameObject>>();
+            AddOffParts(root.transform, "", hidden);
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (KeyValuePair<string, GameObject> part in hidden)
+                {
+                    if (!NamesPart(name, part.Key)) continue;
+                    part.Value.SetActive(true);
+                    found = true;
+                }
+                if (!found)
+                {
+                    string known = string.Join(", ", hidden.Select(entry => entry.Key).ToArray());
+                    throw new System.ArgumentException(
+                        option + " names \"" + name + "\", which is no switched-off part of the scene; these are: " + known);
+                }
+            }
+        }
+
+        /// <summary>Collects every switched-off object below "parent", at any depth, with its path.</summary>
+        static void AddOffParts(Transform parent, string path, List<KeyValuePair<string, GameObject>> hidden)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                string childPath = path + child.name;
+                // activeSelf is the object's own switch: a part that is on inside a switched-off
+                // parent is not counted as off.
+                if (!child.activeSelf) hidden.Add(new KeyValuePair<string, GameObject>(childPath, child));
+                AddOffParts(child.transform, childPath + "/", hidden);
+            }
+        }
+
+        static bool NamesPart(string name, string path)
+        {
+            // The slash makes the entry match whole names only, so "Eff" does not fit "SnowDownEff".
+            return path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal);
         }
 
         static void Under(GameObject parent, Component part)
